The tests prove how things behave inside one run, but many of the rules they cover are never checked when they matter most. Nothing shows that a finished or chosen tutorial stays finished after a restart, or that a guided tutorial quit right after Phase 1 resumes at Phase 2. The bonus tests never check that the button returns, that the 1000 floor applies to small incomes, or that watching pays the amount offered. The rate, follow and camera tests stop short in the same way. Extend the suite so these outcomes are covered too.

The suite drives a Session through UI clicks, waits, drags and pinches, and reads the result from Show(), PlayerPrefs and a few component fields. Most tests check one forward path. The later half of several rules is left out: persistence across a restart, the return of a timed button, the lower side of a floor, and movement back away from a limit. These are the behaviours a player meets on the second day, so they belong here.

For the tutorials, the text tutorial test shows that choosing it stores GUIDED_TUTORIAL_PHASE 5. The guided test shows the last Next click stores 5 too. No test restarts after either, so nothing shows that a stored 5 keeps the TutorialSelection panel and the guided pages away. I want two restart cases. One chooses the text tutorial, closes it and quits. The other finishes the guided tutorial and quits. After Start both should show no TutorialSelection, no "GuidedTutorial/Phase" page and a phase still equal to 5. For the text case, "TextTutorial" should also be absent.

Finishing the guided tutorial takes a long run of clicks. The full walk already exists in the main guided test, but that test asserts at every step. Copying it into a restart test would bury the point, so I want a second helper beside Guided. It continues from Guided, builds the starter on (1, 0) and the seller on (0, 0), taps the starter, picks resource #1 and clicks the Phase 4 Step 3 Next button. It uses the same Build, StarterRow, SellerRow and Confirm constants and the same "wait 0.1" after the seller's confirm that the existing tests rely on. So it adds no new path; it only strings together ones already exercised.

The existing resume test quits after Phase 2 and finds Phase 3. The earliest point worth resuming is right after Phase 1. Guided leaves the saved phase at 2, the same value the main test checks after step 8. A quit and restart there should show Phase2/Text, with no Phase1 page and no TutorialSelection. Confirming a starter on (1, 0) should then still move on to Phase 3 and store 3. That pins down that a resumed phase is completed by the same action as on a first run.

For the bonus button, the main test shows the ad resets bonusTimer below one second. It never shows the consequence: the button should come back after another full interval. So I extend that test with the same 28/30 window used for the first appearance. The timer is under 1 second after the ad, and the test already waits 0.1 there. After "wait 28" it stands at about 28.1 and the button is still absent. After "wait 2" it passes 30 and the button is back. While I'm in that test I name the bonus click and the watch click as constants, since new tests repeat them. The string values are identical, so the runs do not change.

The floor is only tested from above, with 50 × 60 = 3000. The below-floor side is untested except for the zero-income case in the main test. A theory covers both sides of 1000 with values whose products are exact. 10 gives 600 and 16 gives 960, so both should be offered "1000". 17 gives 1020 and should be offered "1020". Today an implementation that always offered the minute's income would pass every bonus test except the zero-income one, if that one happened to floor. With the theory, 10f would show "600" and fail.

The main test checks that watching pays 1000 on top of the starting 1000, giving "money: 2000". That never separates paying the floor from paying the amount shown. A separate fact sets averageGain to 50 and confirms the panel offers "3000". After watching it expects "money: 4000", which is 1000 plus 3000, and no BonusAd panel. It sets averageGain right before the click, as the existing floor test does. The payout probably happens on the click itself, so the following "wait 0.1" should not affect the sum.

The rate and follow test checks only "FollowButton" at 90 seconds and then clicks the rate button without asserting it was listed. I'd rather read the menu once and assert both buttons are present. Closing the rate panel without a choice is checked only by the button still showing. I add that stopShowingRate is still false at that point, so a close that quietly counted as a choice would be caught. After both choices, and before the quit, I check stopShowingRate and stopShowingFollow are both already true. The existing post-restart assertion then shows they were saved, not merely set again on load.

For the camera, the drag test shows pinch 100 takes size 10 to 8, and the limits test shows two pinches of 300 reach the floor of 5. Nothing checks that a negative pinch reverses a positive one away from any limit. I add pinch -100 from size 8, expecting size 10, and another pinch 100 back to 8. I insert these before the settings panel opens, so the existing settings assertion still starts from (8.8, -5) size 8 and keeps its meaning. The step of 2 per 100 is an inference from the existing numbers, so these checks are partly there to pin down that the zoom is linear.

The limits test proves clamping but not that a clamped value can leave the limit. After reaching size 5, one pinch of -100 should give size 7. The two pinches of -300 then go 7 → 13 → 19 and clamp at 15, so the following assertion is unchanged. After 15, one pinch of 100 should give size 13. The substring checks stay unambiguous: "size 5" does not occur inside "size 15", and "size 7" and "size 13" are distinct.

The drag test covers only two blocking cases: the state before Play, and the settings panel. The text tutorial is the other panel a player sees before the game starts, and its test shows isUIOpen is true while it is up. A new case clicks the text tutorial button and then applies the same drag and pinch as the drag test. It expects the camera still at (4.8, -5) size 10. After closing the pages and waiting 0.1, the same inputs should give (8.8, -5) size 8, the values the drag test gets after Play. That ties camera control to the open-panel flag instead of to how the game was started.

I considered turning the existing 50f floor fact into a theory row instead of adding a separate theory. Keeping it as it stands changes none of its checks and leaves its name meaning what it says, so the new theory only adds the floor side. I also considered testing a close button on the bonus panel or a follow-accept button. These tests reach no such paths today, so I keep to UI paths the file already clicks. The one exception is the text tutorial close button, which I name as a constant because two places now use it.

All new checks only add assertions or cases. No existing assertion is dropped or loosened, and every command string the existing tests send stays byte for byte the same.

@@ -16,6 +16,9 @@
     private const string StarterRow = "click UI/Panels/MachineBuildingList/ScrollView/List/#0";
     private const string SellerRow = "click UI/Panels/MachineBuildingList/ScrollView/List/#2";
     private const string Confirm = "click UI/EditFinishButtons/ConfirmEditButton";
+    private const string BonusButton = "click UI/NotificationSideMenu/BonusButton(Clone)";
+    private const string WatchAd = "click UI/Panels/BonusAd/WatchAdButton";
+    private const string CloseText = "click UI/Panels/TextTutorial/CloseButton";
 
     /// <summary>
     /// Picks the guided tutorial and clicks through all eight Phase1 steps, so the returned session
@@ -31,6 +34,20 @@
         return s;
     }
 
+    /// <summary>
+    /// Carries a session from <see cref="Guided"/> to the end of the guided tutorial: it builds the
+    /// starter and the seller, picks a resource and clicks the last Next button, so phase 5 is
+    /// saved and no guided page remains.
+    /// </summary>
+    private static Session Finished(Session s)
+    {
+        Guided(s);
+        s.Run(Build, StarterRow, Session.Tap(1, 0), Confirm, Build, SellerRow, Session.Tap(0, 0), Confirm, "wait 0.1");
+        s.Run(Session.Tap(1, 0), "click UI/Panels/StarterMachineUI/Resource", "click UI/Panels/ResourceSelectionList/ScrollView/List/#1");
+        s.Run("click UI/GuidedTutorial/Phase4/Step3/NextButton");
+        return s;
+    }
+
     [Fact]
     public void TextTutorialOpensItsPagesMarksTheFirstRunAndClosingReturnsToPlay()
     {
@@ -50,6 +67,21 @@
         s.Run("click UI/Panels/TextTutorial/CloseButton", "wait 0.1");
         Assert.DoesNotContain("TextTutorial", s.Show());
         Assert.False(s.Get<UIManager>("UI").isUIOpen);
+    }
+
+    [Fact]
+    public void ChosenTextTutorialIsNotOfferedAgainOnTheNextRun()
+    {
+        using Session s = new Session();
+        s.Run("click UI/Panels/TutorialSelection/TextTutorialButton", CloseText, "wait 0.1", "quit");
+        s.Start();
+        string restarted = s.Show();
+        // The choice stored phase 5, so neither the selection, the pages nor any guided page
+        // comes back.
+        Assert.DoesNotContain("TutorialSelection", restarted);
+        Assert.DoesNotContain("TextTutorial", restarted);
+        Assert.DoesNotContain("GuidedTutorial/Phase", restarted);
+        Assert.Equal(5, PlayerPrefs.GetInt("GUIDED_TUTORIAL_PHASE"));
     }
 
     [Fact]
@@ -143,6 +175,38 @@
     }
 
     [Fact]
+    public void GuidedTutorialQuitRightAfterPhase1ResumesAtPhase2()
+    {
+        using Session s = Guided(new Session());
+        Assert.Equal(2, PlayerPrefs.GetInt("GUIDED_TUTORIAL_PHASE"));
+        s.Run("quit");
+        s.Start();
+        string resumed = s.Show();
+        Assert.Contains("UI/GuidedTutorial/Phase2/Text", resumed);
+        Assert.DoesNotContain("Phase1", resumed);
+        Assert.DoesNotContain("TutorialSelection", resumed);
+
+        // The resumed phase is completed by the same action as on the first run.
+        s.Run(Build, StarterRow, Session.Tap(1, 0), Confirm);
+        Assert.Contains("UI/GuidedTutorial/Phase3/Text", s.Show());
+        Assert.Equal(3, PlayerPrefs.GetInt("GUIDED_TUTORIAL_PHASE"));
+    }
+
+    [Fact]
+    public void FinishedGuidedTutorialStaysFinishedOnTheNextRun()
+    {
+        using Session s = Finished(new Session());
+        Assert.Equal(5, PlayerPrefs.GetInt("GUIDED_TUTORIAL_PHASE"));
+        s.Run("quit");
+        s.Start();
+        // Phase 5 keeps both the selection and every guided page away after a restart.
+        string restarted = s.Show();
+        Assert.DoesNotContain("TutorialSelection", restarted);
+        Assert.DoesNotContain("GuidedTutorial/Phase", restarted);
+        Assert.Equal(5, PlayerPrefs.GetInt("GUIDED_TUTORIAL_PHASE"));
+    }
+
+    [Fact]
     public void BonusButtonAppearsAfterItsTimeAndTheAdPaysAndRestartsIt()
     {
         using Session s = new Session().Play();
@@ -150,19 +214,26 @@
         // offers the floor of 1000.
         s.Run("wait 28");
         Assert.DoesNotContain("BonusButton", s.Show());
-        s.Run("wait 2", "click UI/NotificationSideMenu/BonusButton(Clone)");
+        s.Run("wait 2", BonusButton);
         string panel = s.Show();
         Assert.Contains("UI/Panels/BonusAd/Amount: \"1000\"", panel);
 
         // Watching the ad adds 1000 to the starting 1000, closes the panel and button, and sets
         // the bonus timer back under one second.
-        s.Run("click UI/Panels/BonusAd/WatchAdButton", "wait 0.1");
+        s.Run(WatchAd, "wait 0.1");
         string after = s.Show();
         Assert.Contains("money: 2000", after);
         Assert.DoesNotContain("BonusAd", after);
         Assert.DoesNotContain("BonusButton", after);
         Assert.False(s.Get<UIManager>("UI").isUIOpen);
         Assert.True(s.Get<NotificationSideMenuUIManager>("UI/NotificationSideMenu").bonusTimer < 1f);
+
+        // The restarted timer brings the button back after another full wait: still absent at
+        // 28 seconds, present again by 30.
+        s.Run("wait 28");
+        Assert.DoesNotContain("BonusButton", s.Show());
+        s.Run("wait 2");
+        Assert.Contains("BonusButton", s.Show());
     }
 
     [Fact]
@@ -177,15 +248,49 @@
         Assert.Contains("UI/Panels/BonusAd/Amount: \"3000\"", s.Show());
     }
 
+    [Theory]
+    [InlineData(10f, "1000")]
+    [InlineData(16f, "1000")]
+    [InlineData(17f, "1020")]
+    public void BonusNeverOffersLessThanItsFloor(float averageGain, string amount)
+    {
+        using Session s = new Session().Play();
+        s.Run("wait 30");
+        // 10 × 60 = 600 and 16 × 60 = 960 both fall under the 1000 floor, so the floor is
+        // offered. 17 × 60 = 1020 is just above it and is offered as it is.
+        s.Economy.averageGain = averageGain;
+        s.Run(BonusButton);
+        Assert.Contains($"UI/Panels/BonusAd/Amount: \"{amount}\"", s.Show());
+    }
+
+    [Fact]
+    public void WatchingTheAdPaysTheAmountItOffered()
+    {
+        using Session s = new Session().Play();
+        s.Run("wait 30");
+        s.Economy.averageGain = 50f;
+        s.Run(BonusButton);
+        Assert.Contains("UI/Panels/BonusAd/Amount: \"3000\"", s.Show());
+        // The 3000 offered, not the floor, is added to the starting 1000.
+        s.Run(WatchAd, "wait 0.1");
+        string after = s.Show();
+        Assert.Contains("money: 4000", after);
+        Assert.DoesNotContain("BonusAd", after);
+    }
+
     [Fact]
     public void RateAndFollowOpenTheirAddressOrStopShowingAndTheChoiceAndTimersAreSaved()
     {
         using Session s = new Session().Play();
         s.Run("wait 90");
-        Assert.Contains("FollowButton", s.Show());
-        // Closing the rate panel without a choice leaves its button in the menu.
+        string menuAt90 = s.Show();
+        Assert.Contains("FollowButton", menuAt90);
+        Assert.Contains("RateButton", menuAt90);
+        // Closing the rate panel without a choice leaves its button in the menu and does not
+        // count as a choice.
         s.Run("click UI/NotificationSideMenu/RateButton(Clone)", "click UI/Panels/RateGame/CloseButton");
         Assert.Contains("RateButton(Clone)", s.Show());
+        Assert.False(s.Get<NotificationSideMenuUIManager>("UI/NotificationSideMenu").stopShowingRate);
 
         // Rate reports an open-URL line, and declining to follow opens nothing. After both
         // choices, both buttons are gone.
@@ -197,6 +302,9 @@
         Assert.DoesNotContain("RateButton", after);
         Assert.DoesNotContain("FollowButton", after);
         Assert.DoesNotContain("RateGame", after);
+        // Both choices are already recorded before the quit.
+        NotificationSideMenuUIManager chosen = s.Get<NotificationSideMenuUIManager>("UI/NotificationSideMenu");
+        Assert.True(chosen.stopShowingRate && chosen.stopShowingFollow);
 
         // The saved timers carry past this restart. The bonus timer resumes above 90 seconds, so
         // its button shows at once.
@@ -228,8 +336,24 @@
         Assert.Contains("camera: (8.8, -5) size 10", s.Run("drag 6.8 -5 4.8 -5", "show"));
         // A positive pinch zooms in: pinch 100 takes the size from 10 to 8.
         Assert.Contains("camera: (8.8, -5) size 8", s.Run("pinch 100", "show"));
+        // A negative pinch of the same amount zooms back out to size 10, and pinching in again
+        // returns to size 8.
+        Assert.Contains("camera: (8.8, -5) size 10", s.Run("pinch -100", "show"));
+        Assert.Contains("camera: (8.8, -5) size 8", s.Run("pinch 100", "show"));
         // With the settings panel open, the same drag and pinch leave the camera unchanged.
         Assert.Contains("camera: (8.8, -5) size 8", s.Run("click UI/SettingsButton", "drag 6.8 -5 4.8 -5", "pinch 100", "show"));
+    }
+
+    [Fact]
+    public void CameraStaysStillWhileTheTextTutorialIsOpenAndMovesOnceItCloses()
+    {
+        using Session s = new Session();
+        s.Run("click UI/Panels/TutorialSelection/TextTutorialButton");
+        // With the pages open, drag and pinch leave the camera at its starting (4.8, -5), size 10.
+        Assert.Contains("camera: (4.8, -5) size 10", s.Run("drag 6.8 -5 4.8 -5", "pinch 100", "show"));
+        // Once the pages close, the same drag and pinch move the camera as they do after Play.
+        s.Run(CloseText, "wait 0.1");
+        Assert.Contains("camera: (8.8, -5) size 8", s.Run("drag 6.8 -5 4.8 -5", "pinch 100", "show"));
     }
 
     [Fact]
@@ -252,7 +376,13 @@
         // zooming out.
         s.Run("pinch 300", "pinch 300");
         Assert.Contains("size 5", s.Show());
+        // A limit is not sticky: one pinch of 100 out from size 5 gives size 7.
+        s.Run("pinch -100");
+        Assert.Contains("size 7", s.Show());
         s.Run("pinch -300", "pinch -300");
         Assert.Contains("size 15", s.Show());
+        // One pinch of 100 in from size 15 gives size 13.
+        s.Run("pinch 100");
+        Assert.Contains("size 13", s.Show());
     }
 }
